A support unit that targets hurt teammates always goes for the nearest one, however light the wound. A teammate with a scratch two cells away therefore wins over one close to death a few cells further on, and the second one probably dies while the first is topped up. It should be possible, when setting up this targeting behaviour, to give a share of maximum health below which a teammate counts as critically hurt and comes before less hurt ones regardless of distance. Values outside 0 to 1 should be limited to that range. Without the setting, targeting must stay as it is.

The choice between two hurt teammates comes down to one condition: the candidate's squared distance must be below shortestDamagedDistanceSquared and above minRangeSquared. Health plays no part in that comparison. Once a candidate is in the branch that writes damagedTarget, a unit missing one point and a unit about to die are ranked by position alone. That suits a healer in a loose skirmish, but it is a poor rule when somebody nearby is about to be lost.

Take a healer with MinRangeSquared 0 and two hurt teammates. The first has 95 of 100 health at squared distance 4, the second 20 of 100 at squared distance 36. Under the present condition the first is accepted because 4 is below float.MaxValue, which I take to be the starting value. The second is then refused because 36 is not below 4. If they arrive in the other order, 36 is accepted first and then replaced by 4. Either way the scratched unit is the target.

What I want is a tier inside the damaged group, not a new ranking for everything. A teammate whose health is below a configured share of TotalMaxHealth counts as critical. A critical one beats a non-critical one at any distance, and two of the same kind are still compared by distance. With a share of 0.25, the example above gives the unit at 20 of 100, because 20 is below 25 and 95 is not. It does so in both orders, which matters because the best candidate carries over between rosters.

The obvious alternative is to pick the lowest health share outright. I don't like it here, because distance would then only matter for exact ties. A healer would walk past a unit at 21 percent to reach one at 20 percent across the map, and could swap between them as their health moves. The class is named for the nearest damaged ally, and a threshold keeps that meaning within each tier. Blending distance and health into one score is another route, but its weights are hard to explain to whoever tunes them.

A third tracked best, with its own distance and target, would also work. UpdateClosestAlly already takes four ref parameters, though, and two more would lengthen the signature and every call to it. It isn't needed either: whether the current best is critical can be read from damagedTarget itself. So the existing pair stays, and the comparison asks whether the holder and the candidate are in the same tier. If they differ, the critical one wins; if they match, the nearer one does.

One consequence of reusing the pair is that shortestDamagedDistanceSquared can now go up. When the critical unit at 36 replaces the scratched one at 4, the stored distance becomes 36. That is correct, since the value always describes the current holder. A later critical unit at 25 must be able to beat it, while a later scratched unit at 1 must not, and the tier check refuses that one before distance is looked at.

Minimum range has to stay a hard filter. I test it first, before the tier comparison, so a critical teammate inside the minimum range is still rejected and cannot displace a reachable one. The strict lower bound is unchanged: a candidate exactly at the minimum range, or on the same cell when the minimum is 0, is refused as before. The comment above the condition therefore stays true as written.

The setting belongs to the targeting object, given when it is constructed and never changed afterwards. AIEngine registers this class once, with no arguments, under TARGET_NEARESTDAMAGEDALLY, so a single instance probably serves many entities. A readonly field is safe in that arrangement, whereas remembering a critical flag in a mutable field during a scan would be fragile. The parameterless constructor remains and passes 0, so that registration still compiles and keeps its behaviour.

A share of 0 has to mean off, exactly. The critical check first asks that the share be above 0, so at 0 neither the holder nor the candidate is ever critical, the tiers always match, and the decision falls to the same distance comparison as today. The two hurt units in my example then give the unit at squared distance 4, as they do now. Out-of-range values are clamped with Mathf.Clamp01 from UnityEngine, which is already imported. At 1, every unit below full health is critical, and the result is again simply the nearest hurt one.

The health comparison is strict. With a share of 0.25 and a maximum of 100, a unit at 25 is not critical and a unit at 24 is. There is a practical effect to accept: once healing lifts a unit to the threshold, it loses priority, and the healer may turn to a nearer scratched teammate at the next retarget. How often that happens depends on when targets are refreshed, which still has to be checked in play. I don't add a second, higher release threshold, as that would need memory per entity.

The first candidate deserves a look, because damagedTarget is null at that point. I treat an empty holder as not critical. A critical candidate then wins by tier, and a non-critical one is compared with the starting distance just as today. The final choice between targetEntityDamaged and targetEntityUndamaged needs no new logic, since a critical unit travels in the damaged slot. The comments on the class, the search and that final choice do need to mention the tier, or they would describe only the default.

Tests should pin the default first: with no argument, 95 of 100 at squared distance 4 beats 20 of 100 at 36. With 0.25 the result flips, and it must do so in both roster orders. Two critical units, 20 of 100 at 36 and 10 of 100 at 49, should give the nearer one, showing that the share is a threshold and not a ranking. I would also cover health of exactly 25 of 100, a critical unit inside the minimum range, and shares of -1 and 2 behaving like 0 and 1.

@@ -5,12 +5,35 @@
  * the entity belongs to, passing the same running best distances and candidates by ref into
  * UpdateClosestAlly. The best candidates therefore carry over from one roster to the next, and the
  * overall winner is written to the entity's TargetEntity and CurrentTargetCell.
+ *
+ * An instance can be given a critical health fraction. Damaged teammates below that share of their
+ * maximum health then come before all other damaged ones, whatever the distance; within each of the
+ * two groups the nearest still wins. The fraction is 0 by default, which turns this off.
  */
 using UnityEngine;
 
 public class TargetNearestDamagedAlly : TargetBase
 {
-    public TargetNearestDamagedAlly() : base()
+    // Share of TotalMaxHealth below which a teammate counts as critically hurt; 0 turns the
+    // priority off. It never changes after construction, so one instance can serve many entities.
+    private readonly float criticalHealthFraction;
+
+    /// <summary>
+    /// Creates a targeting state that prefers critically hurt teammates over nearer ones that are
+    /// less hurt.
+    /// </summary>
+    /// <param name="criticalHealthFraction">
+    /// Share of maximum health, limited to 0 to 1, below which a teammate is critically hurt.
+    /// </param>
+    public TargetNearestDamagedAlly(float criticalHealthFraction) : base()
+    {
+        this.criticalHealthFraction = Mathf.Clamp01(criticalHealthFraction);
+    }
+
+    /// <summary>
+    /// Creates a targeting state that ranks damaged teammates by distance alone.
+    /// </summary>
+    public TargetNearestDamagedAlly() : this(0f)
     {
     }
 
@@ -47,7 +70,9 @@
 
     /// <summary>
     /// The damaged and undamaged bests are tracked separately across all rosters, so a damaged
-    /// teammate found in a later roster still beats an undamaged one found earlier.
+    /// teammate found in a later roster still beats an undamaged one found earlier. The damaged
+    /// best also carries its critical standing along: a critically hurt teammate from any roster
+    /// replaces a less hurt one, and is itself replaced only by a nearer critical one.
     /// </summary>
     private EntityBase GetNearestDamagedAlly(EntityBase fromEntity)
     {
@@ -110,6 +135,8 @@
 
         // Example: an undamaged teammate at squared distance 4 and a damaged one at 25 gives the
         // damaged one; the undamaged one is returned only when nobody qualifying is hurt.
+        // With a critical health fraction of 0.25, a teammate at 20 of 100 health and squared
+        // distance 36 is the damaged best even if one at 95 of 100 stands at squared distance 4.
         if(targetEntityDamaged != null)
         {
             return targetEntityDamaged;
@@ -121,6 +148,33 @@
     }
 
 
+
+    /// <summary>
+    /// Health strictly below the configured share of TotalMaxHealth is critical. With a fraction
+    /// of 0 nobody is.
+    /// </summary>
+    private bool IsCriticallyHurt(EntityState state)
+    {
+        return criticalHealthFraction > 0f && state.CurrentHealth < state.TotalMaxHealth * criticalHealthFraction;
+    }
+
+    /// <summary>
+    /// Decides whether a damaged candidate should replace the current damaged best, which may
+    /// still be null. Range limits are left to the caller.
+    /// </summary>
+    private bool IsBetterDamagedTarget(EntityState candidateState, float candidateDistanceSquared, UnitBase currentTarget, float currentDistanceSquared)
+    {
+        bool candidateIsCritical = IsCriticallyHurt(candidateState);
+        bool currentIsCritical = currentTarget != null && IsCriticallyHurt(currentTarget.EntityState);
+
+        // Only one of the two is critical, so distance does not matter.
+        if (candidateIsCritical != currentIsCritical)
+        {
+            return candidateIsCritical;
+        }
+
+        return candidateDistanceSquared < currentDistanceSquared;
+    }
 
     private void UpdateClosestAlly(EntityBase entity, UnitBase candidate, Vector2 centerCell, float minRangeSquared, ref float shortestDamagedDistanceSquared, ref float shortestUndamagedDistanceSquared, ref UnitBase damagedTarget, ref UnitBase undamagedTarget)
     {
@@ -142,7 +196,9 @@
                     // The lower bound is strict: with MinRangeSquared 0, a candidate on the same
                     // cell (squared distance 0) is rejected, and so is one at exactly the minimum
                     // range.
-                    if (candidateShortestDistanceSquared < shortestDamagedDistanceSquared && candidateShortestDistanceSquared > minRangeSquared)
+                    // It also holds for critically hurt candidates. The stored distance belongs to
+                    // the current best, so it can grow when a critical candidate takes over.
+                    if (candidateShortestDistanceSquared > minRangeSquared && IsBetterDamagedTarget(candidateState, candidateShortestDistanceSquared, damagedTarget, shortestDamagedDistanceSquared))
                     {
                         shortestDamagedDistanceSquared = candidateShortestDistanceSquared;
                         damagedTarget = candidate;
